Crash reports built from an exception only say which application, which exception type and which method were involved, plus a hash of the stack text. They never say which module the failing method lives in, what version that module is, or where inside the method the failure happened. Two different faults in the same method, or the same method shipped in two builds of a component, land in one bucket. Bucketing should also record the faulting module's name and file version and the offset within the method. Missing values should read "Unknown", as the existing values do.

Today the constructor fills five public strings: AppName and AppVersion from the entry assembly's FileVersionInfo, ExceptionName from the exception's type, ExceptionPoint from the method of the first frame of a StackTrace built over the exception, and StackHashCode from the hash of e.StackTrace. Every one starts as "Unknown" in a single chained assignment, and each lookup sits in its own try/catch so that one failure cannot hide the others. That pattern is the heart of the class and I want to follow it exactly.

The gap is that the faulting location is reduced to a type and method name. If the fault sits in a helper assembly rather than the executable, nothing says which assembly or which version. If a method can throw from several places, they all look alike. Watson-style buckets normally carry a module name, a module version and an offset for exactly this reason, so I add three public fields: ModuleName, ModuleVersion and ExceptionOffset. Adding fields leaves the existing ones alone. WatsonInfo, which reads bp.AppName and bp.AppVersion, compiles and behaves as before.

The data comes from the same frame the class already looks at. Right now the code calls sTrace.GetFrame(0).GetMethod() in one expression and keeps only the MethodBase in Site. I split that into a StackFrame local, Frame, and Site. Frame gives me GetILOffset(), and Site.Module gives me the module. Both are declared at the top with the other locals. Because they are read in later try blocks, they need to be initialised to null. Otherwise the compiler rejects the reads, since an assignment inside a try does not count as definite assignment afterwards.

I thought about computing the new values inside the same try that sets ExceptionPoint. That would mean a missing module location throws away a perfectly good ExceptionPoint, or the other way round, which goes against the file's habit of isolating each lookup. So I use two new try blocks, placed just before the StackHashCode block. The first reads the IL offset. The second reads the module name and the module file's version.

For the offset, GetILOffset returns StackFrame.OFFSET_UNKNOWN when the runtime cannot tell. In that case I leave "Unknown" in place rather than printing a negative number. Otherwise I format the offset as four hex digits, invariant culture, to match the hex style of StackHashCode. For the version I call FileVersionInfo.GetVersionInfo on Site.Module.Assembly.Location, as the class already does for the entry assembly, and keep FileVersion only when it is non-empty. A dynamic or in-memory assembly has an empty Location, and GetVersionInfo then throws. The catch swallows that, ModuleVersion stays "Unknown", and ModuleName still holds whatever Module.Name reported because it is set first.

The edge cases mostly come down to what the first frame gives back. An exception that was created but never thrown has no frames, so GetFrame(0) returns null. Today the call on it throws inside the try and ExceptionPoint stays "Unknown". With the split, Frame is null and Site stays null, and both new blocks check for null and skip. All three new fields then read "Unknown". When e itself is null, the whole e != null section is skipped as before, and the new fields keep their initial value because they join the chained "Unknown" assignment.

Take an example: a FormatException raised by Int32.Parse on bad input, whose first frame is a framework method in the core library at some IL offset, say 0x2B. Today that yields ExceptionName "System.FormatException", an ExceptionPoint naming the framework method, and a StackHashCode. Nothing tells it apart from the same method failing elsewhere in its body. Afterwards, ModuleName holds the core library's module name, ModuleVersion its file version, and ExceptionOffset reads "002B". An exception created but never thrown, or a null e, yields "Unknown" in all three, exactly as the other fields do now.

A test should pin down several things. A thrown and caught exception from a method in the test assembly fills ModuleName with that assembly's module name and gives ExceptionOffset as four upper-case hex digits. An unthrown exception and a null exception leave all three new fields "Unknown". The existing fields are unchanged for both cases. Whether WatsonInfo should send the new fields on is a separate decision. Its current reads keep working without it.

@@ -14,6 +14,9 @@
         public string ExceptionName;
         public string ExceptionPoint;
         public string StackHashCode;
+        public string ModuleName;
+        public string ModuleVersion;
+        public string ExceptionOffset;
 
         public BucketingParams(Exception e)
         {
@@ -21,11 +24,13 @@
 
             StringBuilder sb;
             StackTrace sTrace;
-            MethodBase Site;
+            StackFrame Frame = null;
+            MethodBase Site = null;
 
             try
             {
-                ExceptionPoint = AppVersion = ExceptionName = StackHashCode = AppName = "Unknown";
+                ExceptionPoint = AppVersion = ExceptionName = StackHashCode = AppName =
+                    ModuleName = ModuleVersion = ExceptionOffset = "Unknown";
             }
             catch
             {
@@ -77,13 +82,44 @@
                 try
                 {
                     sTrace = new StackTrace(e);
-                    Site = sTrace.GetFrame(0).GetMethod();
+                    Frame = sTrace.GetFrame(0);
+                    Site = Frame.GetMethod();
 
                     if (Site.DeclaringType != null)
                         ExceptionPoint = string.Format(
                             CultureInfo.InvariantCulture, "{0}.{1}", Site.DeclaringType, Site.Name);
                     else
                         ExceptionPoint = Site.Name;
+                }
+                catch
+                {
+                    /* Ignore any errors in the above, since we'll be handling empty values later */
+                }
+
+                try
+                {
+                    if (Frame != null)
+                    {
+                        int Offset = Frame.GetILOffset();
+                        if (Offset != StackFrame.OFFSET_UNKNOWN)
+                            ExceptionOffset = Offset.ToString("X04", CultureInfo.InvariantCulture);
+                    }
+                }
+                catch
+                {
+                    /* Ignore any errors in the above, since we'll be handling empty values later */
+                }
+
+                try
+                {
+                    if (Site != null)
+                    {
+                        Module SiteModule = Site.Module;
+                        ModuleName = SiteModule.Name;
+                        FileVersionInfo ModuleFileVersion = FileVersionInfo.GetVersionInfo(SiteModule.Assembly.Location);
+                        if (!String.IsNullOrEmpty(ModuleFileVersion.FileVersion))
+                            ModuleVersion = ModuleFileVersion.FileVersion;
+                    }
                 }
                 catch
                 {
